The row mapper in RunSQLMultiIDs repeats itself where it doesn't need to. Plain and nullable int, DateTime and Guid properties each get their own branch, but each pair's branches are identical. Every property's name is also upper-cased up to three times, even though the property map was already built with those upper-cased names. This makes the long type chain harder to read and to extend. I want the mapping simplified so each kind of value is handled in one place, with no change to what any property receives, what is logged, or what the method returns.

RunSQLMultiIDs builds one object per row. For each row it creates a T, gets T's properties, and puts them in a dictionary keyed by `p.Name.ToUpper()`. It then loops over `pDic.Values` through a throwaway `tableObj` variable. Inside the loop it calls `prop.Name.ToUpper()` twice for the ID/SPID check and a third time for the UPDATEDAT check. After that comes a long `else if` chain on `propType`, which picks the reader accessor and, for collection types, loads the child rows.

The dictionary key is exactly the upper-cased name the checks compute again. If I iterate the dictionary's entries instead of its values, I get the upper-cased name for free. Enumerating a `Dictionary` yields its entries in the same order as `Values`, so properties are still visited in the same sequence. I keep the `prop` name as a local taken from the entry, so everything further down that refers to `prop` is unaffected. The key was produced by the same `ToUpper()` call the checks used, so "ID", "SPID" and "UPDATEDAT" match exactly as before, culture rules included.

The second kind of repetition is in the scalar branches. The `int` branch and the `int?` branch both call `prop.SetValue(clObj, dr.FldAsInt(prop.Name))`. The `DateTime` and `DateTime?` branches both call `dr.FldAsDate(prop.Name)`. The `Guid` and `Guid?` branches are fully duplicated, down to the `gVal.HasValue` test and the `Guid.Empty` fallback. The double, long, bool and byte branches already test both forms in one condition, such as `propType == typeof(long) || propType == typeof(long?)`. Folding the three remaining pairs the same way makes the chain consistent.

I keep the explanatory comments and attach each to the merged branch, since they still describe what happens there. Nullable ints still take whatever `FldAsInt` returns, and a missing Guid is still stored as `Guid.Empty`, not null, for both Guid forms. I drop only the phrases that compared one branch to its twin, because there is no twin any more.

I also considered folding the many `ICollection<...>` branches into a generic helper that calls `GetData<TParent, TChild>`, sets the property and adds to the count. That is the larger duplication. But it needs a helper whose generic constraints match whatever `GetData` declares, and this method's own lines don't pin those down. Each of those branches also carries its own key column and special cases, such as the `DaldatraMaterial` exclusion on stores. I prefer a smaller change whose safety is visible from the lines involved, and I leave the collection branches alone.

While touching the ID check, I fix the stray indentation of the "not an else branch" comment and the `Type propType = prop.PropertyType;` line. They sit one level deeper than the `if` they follow, which makes them look as if they belonged to it. Placed at the same depth as the surrounding statements, they show what the comment says: the ID property falls through to the type checks and gets its own value assigned.

Exception behaviour stays the same. The upper-cased name is taken from the entry outside the per-property `try`, but that only reads a key and a value that already exist, so it cannot throw. `dict.Add` still runs inside the `try`, so a repeated ID or a second ID-like property is still caught and logged by the per-property handler. The `ToDictionary` call that throws on case-colliding names is untouched and still ends the read loop through the outer catch. The log messages are unchanged.

Take a model with an `int? Qty`, a `DateTime? DueDate`, a `Guid? StoreId` and a `Guid Id`. Today `Id` matches the ID check through one `ToUpper()` call. It is added to `dict` with 0, then falls into the `Guid` branch and receives `FldAsGUID("Id")`. `Qty` reaches the separate `int?` branch and receives `FldAsInt("Qty")`. `DueDate` reaches the `DateTime?` branch and gets `FldAsDate("DueDate")`. With the merged branches, `Id` matches through the key "ID" and then takes the combined Guid branch with the same value. `Qty` takes the combined int branch with the same `FldAsInt` result, and `DueDate` the combined DateTime branch with the same `FldAsDate` result. For a property named `spId`, the key is "SPID" both before and after, so it is still treated as the row identifier.

The combined conditions keep the `propType != null &&` prefix in the same form as the neighbouring branches. The order of the chain is preserved: each merged branch sits where the first of its pair stood. No type can be claimed by an earlier branch that it would not have reached before, because the second branch of each pair was adjacent to the first and tested a type nothing else matches.

A test should load rows into a model that has int, int?, DateTime, DateTime?, Guid and Guid? properties, including a null Guid column. It should check that every property gets the same value as with the current mapping and that the null Guid comes back as `Guid.Empty`. A second case should use an identifier property spelled in mixed case, such as `Id` or `SpID`, with a collection property. It should confirm that the count map is keyed by that row's ID and sums the child items as before.

@@ -77,9 +77,12 @@
                                 // read loop.
                                 var pDic = properties
                                  .ToDictionary(p => p.Name.ToUpper(), p => p);
-                                var tableObj = pDic.Values;
-                                foreach (PropertyInfo prop in tableObj)
+                                // Each key already holds the property's upper-cased name, so the
+                                // name checks below reuse it instead of upper-casing it again.
+                                foreach (var entry in pDic)
                                 {
+                                    PropertyInfo prop = entry.Value;
+                                    string upperName = entry.Key;
                                     try
                                     {
                                         // Matches ID or SPID in any case. Dictionary.Add throws on
@@ -87,18 +90,18 @@
                                         // matching here, or a repeated row id, is caught and
                                         // logged. The rest of that property's handling is then
                                         // skipped.
-                                        if (prop.Name.ToUpper() == "ID" || prop.Name.ToUpper()== "SPID")
+                                        if (upperName == "ID" || upperName == "SPID")
                                         {
                                             spID = dr.FldAsGUID(prop.Name);
                                             dict.Add(spID, 0);
                                         }
-                                            // This is not an else branch, so the ID property also
-                                            // falls through to the type checks below and gets its
-                                            // own value assigned.
-                                            Type propType = prop.PropertyType;
+                                        // This is not an else branch, so the ID property also
+                                        // falls through to the type checks below and gets its
+                                        // own value assigned.
+                                        Type propType = prop.PropertyType;
                                         // UpdatedAt is always set to the local current time, never
                                         // to the stored column value.
-                                        if (prop.Name.ToUpper() == "UPDATEDAT")
+                                        if (upperName == "UPDATEDAT")
                                         {
                                             prop.SetValue(clObj, DateTime.Now);
                                         }
@@ -111,16 +114,11 @@
                                                 .Replace("[", "").Replace("]", "");
                                             prop.SetValue(clObj, tempValue);
                                         }
-                                        else if (propType != null && propType == typeof(int))
-                                        {
-                                            prop.SetValue(clObj, dr.FldAsInt(prop.Name));
-                                        }
-                                        else if (propType != null && (propType == typeof(int?)))
+                                        else if (propType != null && (propType == typeof(int) || propType == typeof(int?)))
                                         {
                                             // Nullable ints take whatever FldAsInt returns, the
                                             // same as plain ints.
                                             prop.SetValue(clObj, dr.FldAsInt(prop.Name));
-
                                         }
                                         else if (propType != null && (propType == typeof(double) || propType == typeof(double?)))
                                         {
@@ -146,28 +144,16 @@
                                             prop.SetValue(clObj, dr.FldAsByte(prop.Name));
 
                                         }
-                                        else if (propType != null && propType == typeof(DateTime))
-                                        {
+                                        else if (propType != null && (propType == typeof(DateTime) || propType == typeof(DateTime?)))
+                                        {
+                                            // Nullable DateTime takes the same FldAsDate result as
+                                            // plain DateTime.
                                             prop.SetValue(clObj, dr.FldAsDate(prop.Name));
                                         }
-                                        else if (propType != null && propType == typeof(DateTime?))
-                                        {
-                                            // Nullable DateTime takes the same FldAsDate result as
-                                            // the plain DateTime branch.
-                                            prop.SetValue(clObj, dr.FldAsDate(prop.Name));
-                                        }
-                                        else if (propType != null && propType == typeof(Guid))
-                                        {
-                                            Guid? gVal = dr.FldAsGUID(prop.Name);
-                                            if (gVal.HasValue)
-                                                prop.SetValue(clObj, gVal.Value);
-                                            else
-                                                prop.SetValue(clObj, Guid.Empty);
-                                        }
-                                        else if (propType != null && propType == typeof(Guid?))
+                                        else if (propType != null && (propType == typeof(Guid) || propType == typeof(Guid?)))
                                         {
                                             // A missing value is stored as Guid.Empty, not null,
-                                            // just as in the plain Guid branch.
+                                            // for both plain and nullable Guid properties.
                                             Guid? gVal = dr.FldAsGUID(prop.Name);
                                             if (gVal.HasValue)
                                                 prop.SetValue(clObj, gVal.Value);
